After a platform is connected, both the wishlist and the games toggles are shown as on, even when the server has only one of them stored. The user then sees a sync that is not happening, and has to switch the toggle off and on again to get it.

Once connecting finishes, each toggle should show what is stored for that platform, whichever login route was used. If neither is stored, the platform should show as not connected with both off. Showing this state must not write anything back, and listeners should be told when a toggle stops being busy.

The problem sits in what happens after ConnectToPlatformAsync answers true. That method ends by fetching the settings, picking the entry for this platform, and returning true when IsSyncGames or IsSyncWishlist is set. The caller receives only that single boolean. Both Connect and OnLoginClosed then set IsSyncWishlist to true and IsSyncGames to true, so an "at least one of these" answer is displayed as "both of these". The detail needed to do better has already been fetched and is thrown away in the return expression.

Take a platform whose stored entry has IsSyncWishlist true and IsSyncGames false. Today the final expression evaluates to true, IsConnected becomes true, and both toggles go on. The games toggle is wrong, and nothing corrects it on the spot, because the busy field is held true around the assignment precisely so that the value is not sent to the service. With the new code the same entry gives IsConnected true, IsSyncWishlist true and IsSyncGames false, which is what the server holds.

This costs the user something real. Somebody who wants games synchronized sees the toggle already on and has no reason to touch it. The only way to get the sync is to switch it off, which sends a value the server already has, and then on again. It may be that the service normally enables both options on a fresh connect, in which case the two versions agree, but this class reads the settings and should not assume that.

Initialize already does the right thing with the same data. It reads the entry, sets IsConnected from the either-or condition, and copies each flag separately. The settings view-model likewise assigns IsSyncWishlist and IsSyncGames one by one from a settings entry. So the connect routes are the odd ones out, and the sensible direction is to bring them onto the rule that start-up follows rather than invent a third one.

My plan is to split the work into two questions. ConnectToPlatformAsync answers whether the connect request and the polling ended in a way that makes the stored settings worth reading. A new private method, ApplyStoredSettingsAsync, then reads the settings and shows them. Connect and OnLoginClosed call it when the first answer is true, and Initialize calls it in place of its own copy of the lookup. The three routes can then no longer drift apart.

I consider having ConnectToPlatformAsync return the settings entry itself. It would work, but each caller would still have to translate a missing entry into flags and repeat the assignments, and that repetition is how the two connect routes came to share the same mistake. A second settings request from the callers is also possible, but it would cost another round trip and could in principle see different data from the one that decided the connection. One read feeding all three values is simpler and consistent.

Underneath it goes a small synchronous method, ApplySyncState, which takes the two flags and derives the connection from them. Disconnect can use it as well, passing false for both, since it currently spells out the same assignments with the opposite value. Deriving IsConnected inside the method means no caller can ask for a connected platform with nothing synchronized, or a disconnected one with a toggle still on.

The part that needs care is the busy handling. The present code sets the busy field to true, assigns the toggle, and sets the field to false. The first step has to stay: it makes the toggle setter skip its service call, so values that come from the server are not sent straight back to it. The last step is weaker, because writing the field raises no notification. If the view has been told that the toggle is busy, it is never told otherwise, and a later assignment of false through the property probably finds nothing to change.

That matters more once Initialize shares the code. If the shared method cleared the busy fields silently during start-up, any later clearing through the properties would find them already false and say nothing, so the view would probably go on showing both toggles as busy. I therefore clear them through IsSyncWishlistBusy and IsSyncGamesBusy. The price is a busy notification, carrying false, each time state is applied, even when the toggle was already idle. A binding simply rereads the same value, so I accept that. I do not want to leave the busy state untouched either, since today a successful connect also leaves both fields false, and toggling after a connect may depend on it.

The second example is a connect where polling ends without a failure status but the stored entry is missing, or has both flags false. Today the method returns false, and the callers skip their block, leaving IsConnected and the toggles as they were. With the new code the method returns true, the settings are read, and all three values become false. For a platform that was already shown as off nothing visible changes. If a toggle was still on from earlier, it now goes off, which matches the stored settings.

The other outcomes of ConnectToPlatformAsync keep their meaning. A failure that returns false still means the callers apply nothing. A server error while polling still falls through to the stored settings, only that reading now happens one step later in the caller. In both callers the read is awaited in the same block where the connect call is awaited, so an exception from it takes the same path as before. In Initialize the replaced lines sit directly before the catch clause, and the new call is in the same position.

Two small differences in notifications follow from sharing the method. Initialize raises a change notification for both toggles unconditionally today, whereas it will now go through the setters, which probably stay silent when the value is equal. Disconnect currently clears games before wishlist and will clear them in the other order. IsConnected is still assigned first in both. I see no reason for a listener to depend on either detail, but they belong in the review.

Some comments also stop being true and have to move with the code. The overview at the top says ConnectToPlatformAsync reads the settings to decide the connection, the note beside the busy setter says Connect and Disconnect bypass it without a notification, and the remark on server errors speaks of the method's result. The public and protected members keep their names and signatures, so the derived view-models and the settings view-model compile as they do now.

A test should use a fake deals service that returns a finished status and a chosen settings entry. Run it through OnLoginClosed with wishlist only, games only, both, neither and no entry at all, and check IsConnected and both toggles each time. It should also assert that neither SetPlatformIsSyncWishlistAsync nor SetPlatformIsSyncGamesAsync is called while the state is applied, that a busy notification arrives with the value false, and that the settings are requested exactly once per connect. The wishlist-only and games-only cases are the ones that show a wrong toggle today.

@@ -3,8 +3,8 @@
  * whether its wishlist and owned games are synchronized. Connect either signs in through the
  * third-party account service (the BattleNet path) or raises a login dialog through LoginRequest
  * and continues in OnLoginClosed. Both paths call ConnectToPlatformAsync, which asks the service
- * to connect, polls sync progress every three seconds and then reads the stored settings to decide
- * whether the platform counts as connected. Disconnect and the two sync toggles write straight to
+ * to connect and polls sync progress every three seconds. The stored settings then decide whether
+ * the platform counts as connected and which toggles are on. Disconnect and the toggles write to
  * the service. The busy flags start true, so nothing is written until Initialize has loaded the
  * server state. Release sets a flag that is checked after most service awaits, so results that
  * arrive late are dropped.
@@ -212,8 +212,8 @@
                 return this._isSyncWishlistBusy;
             }
 
-            // Private, so only this class marks a wishlist write as in flight; Connect and
-            // Disconnect bypass it by writing the field directly, which raises no notification.
+            // Private, so only this class marks a wishlist write as in flight; ApplySyncState sets
+            // the field directly but clears it here, so the view learns that the toggle is idle.
             private set
             {
                 if (this._isSyncWishlistBusy == value)
@@ -405,21 +405,11 @@
                         await thirdpartAccountService.GetAccountAsync(ThirdpartPlatforms.Battlenet) ??
                         await thirdpartAccountService.LoginAsync(ThirdpartPlatforms.Battlenet);
 
-                    // True means polling ended without a failure status and the server settings
-                    // mark wishlist or games, or both, as synced for this platform.
+                    // True means only that polling ended without a failure status; whether the
+                    // platform is connected, and with which toggles, comes from the settings.
                     if (await this.ConnectToPlatformAsync(account.UserID))
                     {
-                        this.IsConnected = true;
-                        // Writing the busy field first makes the IsSyncWishlist setter skip
-                        // SetIsSyncWishlistInner, so the flag is shown but not written back; the
-                        // field is then restored without a Busy notification.
-                        this._isSyncWishlistBusy = true;
-                        this.IsSyncWishlist = true;
-                        this._isSyncWishlistBusy = false;
-
-                        this._isSyncGamesBusy = true;
-                        this.IsSyncGames = true;
-                        this._isSyncGamesBusy = false;
+                        await this.ApplyStoredSettingsAsync();
                     }
                 }
                 else
@@ -466,13 +456,7 @@
                 // leaving the state unchanged.
                 if (await this.ConnectToPlatformAsync(notification.UserID))
                 {
-                    this.IsConnected = true;
-                    this._isSyncWishlistBusy = true;
-                    this.IsSyncWishlist = true;
-                    this._isSyncWishlistBusy = false;
-                    this._isSyncGamesBusy = true;
-                    this.IsSyncGames = true;
-                    this._isSyncGamesBusy = false;
+                    await this.ApplyStoredSettingsAsync();
                 }
             }
             catch (Exception e)
@@ -530,7 +514,7 @@
                 catch (DealsServerException e)
                 {
                     // A server error ends polling with no usable status and skips the status
-                    // checks below, so the result depends only on the stored settings.
+                    // checks below, so the outcome is left to the stored settings.
                     LogService.Warn(string.Format("GetPlatformSyncWishlistProgressAsync failed:\r\n{0}", e));
                     isProgressFailed = true;
                     break;
@@ -559,10 +543,43 @@
                 LogService.Info(string.Format("GetPlatformSyncWishlistProgressAsync return:{0}", progress.Status));
             }
 
+            // The sync has ended, so the caller can read the stored settings.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored settings and shows the platform the way the server has it.
+        /// </summary>
+        private async Task ApplyStoredSettingsAsync()
+        {
             // Settings for all platforms are fetched and filtered to this one; a missing entry
-            // counts as not connected.
+            // counts as both sync options off.
             var settings = (await this._dealsService.GetPlatformSyncSettingsAsync()).FirstOrDefault(p => p.Platform == this._platform);
-            return settings != null && (settings.IsSyncGames || settings.IsSyncWishlist);
+            var isSyncWishlist = settings != null && settings.IsSyncWishlist;
+            var isSyncGames = settings != null && settings.IsSyncGames;
+            this.ApplySyncState(isSyncWishlist, isSyncGames);
+        }
+
+        /// <summary>
+        /// Shows the given sync options without writing them back to the service.
+        /// </summary>
+        /// <param name="isSyncWishlist">Whether the wishlist is synchronized.</param>
+        /// <param name="isSyncGames">Whether the games are synchronized.</param>
+        private void ApplySyncState(bool isSyncWishlist, bool isSyncGames)
+        {
+            // The platform counts as connected while at least one option is on.
+            this.IsConnected = isSyncWishlist || isSyncGames;
+
+            // Writing the busy field first makes the toggle setter skip its service call. The flag
+            // is cleared through the property, so a view that still shows the toggle as busy is
+            // notified.
+            this._isSyncWishlistBusy = true;
+            this.IsSyncWishlist = isSyncWishlist;
+            this.IsSyncWishlistBusy = false;
+
+            this._isSyncGamesBusy = true;
+            this.IsSyncGames = isSyncGames;
+            this.IsSyncGamesBusy = false;
         }
 
         private bool CanConnect()
@@ -651,13 +668,7 @@
                     return;
                 }
 
-                this.IsConnected = false;
-                this._isSyncGamesBusy = true;
-                this.IsSyncGames = false;
-                this._isSyncGamesBusy = false;
-                this._isSyncWishlistBusy = true;
-                this.IsSyncWishlist = false;
-                this._isSyncWishlistBusy = false;
+                this.ApplySyncState(false, false);
             }
             catch (Exception e)
             {
@@ -766,14 +777,9 @@
                         }
                     }
 
-                    var settings = (await this._dealsService.GetPlatformSyncSettingsAsync()).FirstOrDefault(p => p.Platform == this._platform);
-                    this.IsConnected = settings != null && (settings.IsSyncGames || settings.IsSyncWishlist);
-                    // The fields are written directly and notified by hand, so SetIsSyncGamesInner
-                    // and SetIsSyncWishlistInner are not invoked and nothing is written back.
-                    this._isSyncGames = settings != null && settings.IsSyncGames;
-                    this._isSyncWishlist = settings != null && settings.IsSyncWishlist;
-                    this.OnPropertyChanged(IsSyncGamesPropertyName);
-                    this.OnPropertyChanged(IsSyncWishlistPropertyName);
+                    // The same step that ends a connect, so start-up and connecting show the
+                    // stored settings alike and nothing is written back.
+                    await this.ApplyStoredSettingsAsync();
                 }
                 catch (Exception e)
                 {
